A rate result gives its price and its extra fees separately, so anyone who needs the full charge has to add them up themselves, in floating point. A rate should offer its full charge directly, as an exact decimal, without changing what is read from or written to the service.

The rate contract holds Price as a double and keeps the surcharges in Fees, a list whose entries have their own double Price. Nothing on the type combines them, so code that wants the amount to pay has to walk the list itself. It also has to remember that Fees has no initial value and is null when the response leaves the key out. Adding doubles brings binary rounding too: a price of 0.1 with a fee of 0.2 sums to 0.30000000000000004.

I put the sum on the rate itself as a read-only TotalPrice, since both operands already live there. Switching the price properties to decimal would also cure the rounding, but it changes the type that existing readers of Price get, which is too much for this need. So the double properties stay, and each amount is converted to decimal before it is added. The comment on Price says that prices here are double, which would no longer hold for every price on the type, so I reword it to speak of the prices read from the wire and to point at the new total.

TotalPrice carries no DataMember attribute. The contract is opt-in, so the property is neither expected in a response nor written out. It is computed on each read, so it follows any later change to Price or Fees. A null or empty list gives just the price. The conversion throws an OverflowException for NaN or an amount beyond decimal's range, which I accept because no such value is a usable charge.

With a price of 9.5 and fees of 3.25 and 0.25, a caller today gets those three numbers and must add them; TotalPrice gives 13.00. The 0.1 and 0.2 case gives exactly 0.3. A test should pin both, the null list, and that serializing a rate emits no extra key. One assumption still has to be checked against the service: that price probably excludes the listed fees, because otherwise the total would count them twice.

@@ -21,8 +21,8 @@
         internal string PriceType { get; set; }
 
         /// <summary>
-        /// Prices here are double, including Fee.Price below, whereas the International response
-        /// types use decimal.
+        /// Prices read from the wire are double, including Fee.Price below, whereas the
+        /// International response types use decimal. TotalPrice adds them up as decimal.
         /// </summary>
         [DataMember(Name = "price")]
         internal double Price { get; set; }
@@ -35,6 +35,25 @@
 
         [DataMember(Name = "fees")]
         internal List<Fee> Fees { get; set; }
+
+        /// <summary>
+        /// Price plus all Fees. Computed on each read and deliberately not a data member.
+        /// </summary>
+        internal decimal TotalPrice
+        {
+            get
+            {
+                decimal total = (decimal)Price;
+                if (Fees != null)
+                {
+                    foreach (Fee fee in Fees)
+                    {
+                        total += (decimal)fee.Price;
+                    }
+                }
+                return total;
+            }
+        }
 
         [DataMember(Name = "startDate")]
         internal string StartDate { get; set; }
